Only the first observation layer can be scored for every gene. Missing-gene flags always shift by one: missing_genes[0] goes to the second layer, and the first layer has no way to skip genes. Data with gaps in the first layer is therefore scored as if those genes were observed.

Missing flags should also be accepted for every layer, while the current one-fewer layout keeps working unchanged. Setups that don't match should fail before the model is built, with an InvalidOperationException that names the problem. Today they fail part way through with an index or null error, or with a NaN prior. These cases are:

- too few alpha or beta values
- non-positive alpha or beta
- unusable w2[0] and w3[0]
- a wrong number of missing arrays
- no layers at all

Run wires one observation per layer into a single ForEach over genes. Layer 0 is written out on its own, directly inside that ForEach, with no missing check. Every later layer goes through a loop that starts at 1 and wraps the same three Beta branches in an IfNot on that layer's missing flags. Before that, the missing_genes loop assigns missingGenes[i] to layers[i + 1]. The layout is hard-wired: the first layer never has flags, and missing_genes has to hold exactly one array fewer than there are layers.

That hard-wiring is the gap. If a data set has holes in its first layer, there is nowhere to say so. Those genes get scored under Beta(1, beta[0]), Beta(alpha[0], 1) or Beta(1, 1), whatever their value happens to be. The first layer is not special in the model. It uses the same three densities as every other layer, just with index 0. So there is no modelling reason for it to lack flags. The asymmetry comes only from how the missing loop and the scoring block are written.

The layout is also fragile because it is implicit. Suppose there are three layers and missing_genes holds only one array. Then layers[2].missing stays null, and the scoring loop dereferences it when it reaches i = 2. Suppose instead it holds three arrays. Then the missing loop indexes layers[3] and throws ArgumentOutOfRangeException. In both cases the failure comes from the middle of model construction, and the message says nothing about missing_genes. The same goes for alpha or beta arrays shorter than the layer count: the IndexOutOfRangeException comes from whichever layer first reads past the end.

The h_inacts prior has a similar weakness. The existing comment itself notes that w3[0] / (w2[0] + w3[0]) is NaN when both are zero, and that NaN is observed into a Bernoulli. A negative value in either slot can push the result outside [0, 1]. Nothing rejects these before the model is built.

I want three things. First, the first layer should be able to take flags. Second, the scoring rule should be written once instead of twice. Third, the configuration should be checked up front. I will move the three-branch Beta scoring into one private helper, ScoreObservation. It takes the layer's observed array and its index, and reads beta[index] and alpha[index] exactly as the old blocks did. A second helper, ScoreLayer, calls it directly when the layer's missing array is null, and inside IfNot(layer.missing[genes]) otherwise. The ForEach over genes then shrinks to a loop over all layers from index 0 that calls ScoreLayer. Both helpers must run inside the ForEach over genes, because they index with the genes range. I will say so in their summaries.

I considered just adding an IfNot around the layer 0 block and keeping the duplicated code. That would leave two copies of the same rule to keep in step, and it still needs a null test for the legacy layout. With one helper, the choice of whether a layer has flags depends only on whether its missing array is set. That is a fact about the data, not about the layer's position.

Deciding which layers get flags comes down to the count. If missing_genes holds layers.Count arrays, they line up one to one and the offset is 0. If it holds layers.Count - 1, the old shifted layout applies and the offset is 1. So missingGenes[0] still goes to layers[1], and layers[0].missing stays null. The two counts always differ, so there is no ambiguity. I keep the variable names as "missing" + (i + 1) over the missing_genes index. In the legacy layout this gives exactly the names used today, and in the new layout the names are still unique.

Any other count is rejected by a new private method, CheckLayerParameters. Run calls it right after the layer list is built and before any observation is bound. It checks these things in order:

- At least one layer exists.
- alpha and beta each hold at least layerCount values.
- Every alpha[i] and beta[i] used is positive, which the Beta densities require.
- w2 and w3 each hold a value.
- w2[0] and w3[0] are non-negative and their sum is positive. I write the sum test as !(sum > 0), so a NaN in either slot is caught too.
- The missing count is either layerCount or layerCount - 1.

Each failure throws InvalidOperationException and puts the offending numbers in the message. I use InvalidOperationException because the values are state taken from the program object and the handler, not arguments of Run.

These checks are not a general null or argument guard. Each one matches an index or a division that the model itself performs with these arrays. I deliberately add no null checks: a null array already fails on its first use, and that is not what this change is about.

Some example inputs show the difference. Take three layers, missing_genes with two arrays, alpha = {0.5, 0.5, 0.5}, beta = {2, 2, 2}, w2[0] = 1 and w3[0] = 3. Today this builds layer 0 with no flags, layers 1 and 2 with missing1 and missing2, and an h_inacts prior of 0.75. Under the new lines the check passes, the offset is 1, and the same variables are wired in the same order. Layer 0 goes through ScoreObservation with no IfNot. So the model is the same as before.

Now take the same setup with three missing arrays. Today Run throws ArgumentOutOfRangeException at layers[3]. Under the new lines the offset is 0, and layer 0 skips the genes flagged in missing1. With alpha = {0.5, 0.5}, today's code fails with IndexOutOfRangeException while wiring layer 2. Now it throws "alpha holds 2 values but there are 3 layers." before any observation is bound. With w2[0] = w3[0] = 0, today's code observes NaN into pUniformProb. Now it throws instead.

Comments need to follow the code. The LayerCont summary describes missing as only ever set from the second layer on, so it changes. I also add a note on the missing field that it stays null for a layer without flags. The missing loop's comment changes to describe both layouts. The comment on the probability line no longer warns about NaN; it points to the check instead. The "Starts at 1" and "Layer 0 has no missing flags" comments go away with the blocks they described. The per-branch density examples move into ScoreObservation, reworded to refer to the layer index.

The missing arrays still have to hold nGenes values each. That is enforced, as before, by binding them over genes. I leave it to Infer.NET rather than repeating the check.

Callers are unaffected in signature: the program still constructs the model with the handler, the parameters and itself, and Run still returns one Bernoulli per term. The visible changes are that a full set of missing arrays is now accepted, and that bad configurations raise InvalidOperationException up front. Previously they raised index or null-reference exceptions, or produced a NaN prior.

A test should check four things:

- The legacy layout still produces the same term posteriors as before for a fixed seed.
- With flags for every layer, a gene flagged missing in layer 0 no longer affects the posteriors of its terms.
- Each rejected configuration throws InvalidOperationException before inference. This covers short alpha, short beta, zero alpha, both w slots zero, a NaN w slot, a wrong missing count, and no layers.
- A single layer works both with zero missing arrays and with one.

@@ -4,8 +4,9 @@
  * probability pInit, and a gene is covered when every term assigned to it is on. Each gene also
  * gets a hidden flag h_inacts whose prior probability comes from w2[0] and w3[0]. Each layer's
  * observed value is scored under a Beta density chosen by the covered and h_inacts states, using
- * the per-layer alpha and beta arrays taken from the program object. Run returns one Bernoulli
- * posterior per term.
+ * the per-layer alpha and beta arrays taken from the program object. A layer with missing flags
+ * skips the genes flagged for it; missing flags may be given for every layer or, as before, for
+ * every layer but the first. Run returns one Bernoulli posterior per term.
  */
 namespace brinovia
 {
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// alpha, beta, w2 and w3 come from the program object at construction, and Run reads them when
-    /// it builds the model.
+    /// it builds the model. Run first checks that alpha and beta hold a positive value for every
+    /// layer, that w2[0] and w3[0] give a valid prior, and that missing_genes fits the layers, and
+    /// throws InvalidOperationException otherwise.
     /// </summary>
     class CooperativeModelBUBModel : BrinoviaModel
     {
@@ -60,6 +63,46 @@
             this.w3 = program.w3Coop;
             this.program = program;
         }
+        /// <summary>
+        /// Checks that the arrays Run reads cover layerCount layers and that missingCount missing
+        /// arrays can be matched to them, so a mismatch is reported before the model is built
+        /// instead of as an index error or a NaN prior part way through it.
+        /// </summary>
+        private void CheckLayerParameters(int layerCount, int missingCount)
+        {
+            if (layerCount < 1)
+            {
+                throw new InvalidOperationException("The model needs at least one layer of observed values.");
+            }
+            if (alpha.Length < layerCount)
+            {
+                throw new InvalidOperationException("alpha holds " + alpha.Length + " values but there are " + layerCount + " layers.");
+            }
+            if (beta.Length < layerCount)
+            {
+                throw new InvalidOperationException("beta holds " + beta.Length + " values but there are " + layerCount + " layers.");
+            }
+            for (int i = 0; i < layerCount; i++)
+            {
+                if (!(alpha[i] > 0) || !(beta[i] > 0))
+                {
+                    throw new InvalidOperationException("alpha and beta must be positive; layer " + (i + 1) + " has alpha " + alpha[i] + " and beta " + beta[i] + ".");
+                }
+            }
+            if (w2.Length == 0 || w3.Length == 0)
+            {
+                throw new InvalidOperationException("w2 and w3 must each hold at least one value.");
+            }
+            if (w2[0] < 0 || w3[0] < 0 || !(w2[0] + w3[0] > 0))
+            {
+                throw new InvalidOperationException("w2[0] and w3[0] must not be negative and must not both be zero; got " + w2[0] + " and " + w3[0] + ".");
+            }
+            if (missingCount != layerCount && missingCount != layerCount - 1)
+            {
+                throw new InvalidOperationException("missing_genes holds " + missingCount + " arrays; expected " + layerCount + " (one per layer) or " + (layerCount - 1) + " (one per layer after the first).");
+            }
+        }
+
         public Bernoulli[] Run()
         {
             Variable<int> nGenes = Variable.Observed(handler.nGenes).Named("nGenes");
@@ -82,6 +125,7 @@
             }
             Console.WriteLine("Number layers: " + layers.Count);
             Console.WriteLine("number active gene sets: " + handler.PValues.DataArray.Count);
+            CheckLayerParameters(layers.Count, handler.missing_genes.Count);
             for (int i = 0; i < handler.PValues.DataArray.Count; i++)
             {
                 layers[i].observed = Variable.Observed(handler.PValues.DataArray[i], genes).Named("observed" + (i + 1));
@@ -104,16 +148,17 @@
 
 
             List<bool[]> missingGenes = handler.missing_genes;
+            // missing_genes holds either one array per layer, matched in order, or one array per
+            // layer from the second on, in which case missing_genes[0] belongs to layer 1 and
+            // layer 0 keeps no flags; CheckLayerParameters has rejected any other count.
+            int missingOffset = missingGenes.Count == layers.Count ? 0 : 1;
             for (int i = 0; i < missingGenes.Count; i++)
             {
-                // Shifted by one, so missing_genes[0] belongs to layer 1 and layer 0 has no flags;
-                // missing_genes must hold exactly layers.Count - 1 arrays, as the loop below reads
-                // missing for every later layer.
-                layers[i + 1].missing = Variable.Observed(missingGenes[i], genes).Named("missing" + (i + 1));
-            }
-
-            // With w2[0] = 1 and w3[0] = 3, each gene's h_inacts prior is 3 / 4 = 0.75; if both
-            // are zero the division gives NaN.
+                layers[i + missingOffset].missing = Variable.Observed(missingGenes[i], genes).Named("missing" + (i + 1));
+            }
+
+            // With w2[0] = 1 and w3[0] = 3, each gene's h_inacts prior is 3 / 4 = 0.75;
+            // CheckLayerParameters has rejected values that would make this NaN or leave [0, 1].
             var probability = Variable.Observed(w3[0] / (w2[0] + w3[0])).Named("pUniformProb");
 
             using (Variable.ForEach(genes))
@@ -125,55 +170,11 @@
 
             using (Variable.ForEach(genes))
             {
-                // Layer 0 has no missing flags, so its observation is scored once for every gene.
-                using (Variable.IfNot(h_prots[genes]))
+                // Every layer is scored by the same rule, in layer order; a layer with missing
+                // flags skips the genes flagged for it, and a layer without them scores every gene.
+                for (int i = 0; i < layers.Count; i++)
                 {
-                    // An uncovered gene's value follows Beta(1, beta[i]), density
-                    // beta·(1−x)^(beta−1); with beta = 2 that is 2 at x = 0, falling to 0 at x =
-                    // 1.
-                    layers[0].observed[genes].SetTo(Variable.Beta(1.0, beta[0]));
-                }
-                using (Variable.If(h_prots[genes]))
-                {
-                    using (Variable.If(h_inacts[genes]))
-                    {
-                        // A covered gene with h_inacts true follows Beta(alpha[i], 1), density
-                        // alpha·x^(alpha−1); with alpha = 0.5 the density at x = 0.01 is 5,
-                        // against 1 under the uniform branch.
-                        layers[0].observed[genes].SetTo(Variable.Beta(alpha[0], 1.0));
-                    }
-                    using (Variable.IfNot(h_inacts[genes]))
-                    {
-                        // Beta(1, 1) is the uniform density on [0, 1].
-                        layers[0].observed[genes].SetTo(Variable.Beta(1.0, 1.0));
-                    }
-                }
-                // Starts at 1 because layer 0 is scored above.
-                for (int i = 1; i < layers.Count; i++)
-                {
-                    // Every layer from 1 on needs its missing array, or this read fails; alpha and
-                    // beta must cover every layer index.
-                    using (Variable.IfNot(layers[i].missing[genes]))
-                    {
-                        using (Variable.IfNot(h_prots[genes]))
-                        {
-                            
-                            layers[i].observed[genes].SetTo(Variable.Beta(1.0, beta[i]));
-                        }
-                        using (Variable.If(h_prots[genes]))
-                        {
-                            using (Variable.If(h_inacts[genes]))
-                            {
-                                layers[i].observed[genes].SetTo(Variable.Beta(alpha[i], 1.0));
-                            }
-                            using (Variable.IfNot(h_inacts[genes]))
-                            {
-                                layers[i].observed[genes].SetTo(Variable.Beta(1.0, 1.0));
-                            }
-                        }
-                        
-                        
-                    }
+                    ScoreLayer(layers[i], i, genes, h_prots, h_inacts);
                 }
                 
             }
@@ -215,11 +216,57 @@
             return termPosteriors;
 
         }
+
+        /// <summary>
+        /// Scores one layer's observation for the current gene; must be called inside a ForEach
+        /// over genes. When the layer has missing flags, genes flagged as missing are skipped.
+        /// </summary>
+        private void ScoreLayer(LayerCont layer, int index, Range genes, VariableArray<bool> h_prots, VariableArray<bool> h_inacts)
+        {
+            if (layer.missing == null)
+            {
+                ScoreObservation(layer.observed, index, genes, h_prots, h_inacts);
+                return;
+            }
+            using (Variable.IfNot(layer.missing[genes]))
+            {
+                ScoreObservation(layer.observed, index, genes, h_prots, h_inacts);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current gene's observed value in layer index to the Beta density chosen by the
+        /// covered and h_inacts states; must be called inside a ForEach over genes.
+        /// </summary>
+        private void ScoreObservation(VariableArray<double> observed, int index, Range genes, VariableArray<bool> h_prots, VariableArray<bool> h_inacts)
+        {
+            using (Variable.IfNot(h_prots[genes]))
+            {
+                // An uncovered gene's value follows Beta(1, beta[index]), density
+                // beta·(1−x)^(beta−1); with beta = 2 that is 2 at x = 0, falling to 0 at x = 1.
+                observed[genes].SetTo(Variable.Beta(1.0, beta[index]));
+            }
+            using (Variable.If(h_prots[genes]))
+            {
+                using (Variable.If(h_inacts[genes]))
+                {
+                    // A covered gene with h_inacts true follows Beta(alpha[index], 1), density
+                    // alpha·x^(alpha−1); with alpha = 0.5 the density at x = 0.01 is 5, against 1
+                    // under the uniform branch.
+                    observed[genes].SetTo(Variable.Beta(alpha[index], 1.0));
+                }
+                using (Variable.IfNot(h_inacts[genes]))
+                {
+                    // Beta(1, 1) is the uniform density on [0, 1].
+                    observed[genes].SetTo(Variable.Beta(1.0, 1.0));
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Holds one layer's model variables; Run sets observed for every layer and missing for layers
-    /// from the second on.
+    /// Holds one layer's model variables; Run sets observed for every layer and missing for every
+    /// layer that has missing flags, which is either every layer or every layer from the second on.
     /// </summary>
     public class LayerCont
     {
@@ -232,6 +279,7 @@
         public Variable<double> alpha_distribution;
         public Variable<double> beta_distribution;
         public VariableArray<double> observed;
+        // Stays null for a layer without missing flags; such a layer is scored for every gene.
         public VariableArray<bool> missing;
 
 
